A project file that is locked or in a session can tell the user only the owner's email, although the server also sends the lock owner's name. That name is thrown away on update, so file lists and lock messages have to show a bare email, which is harder to recognise than a person's name.

Make the lock owner's name available on the project file, along with text ready for display for both the lock owner and the session owner, falling back to the email when no name is known. A former owner's name must never appear beside a new owner. The existing email properties keep their values.

The update from the server sets `LockOwner` from `source.LockOwnerEmail` and then goes straight on to `Permission` and `VersionNumber`. The source object also has a `LockOwnerName`, and the conversion from the studio client's form of the file fills it in with `LockOwnerName = source.LockOwnerName`. Nothing in the update reads it at the point where the lock owner is taken over, so the name travels all the way to this model and is then lost. That is the whole cause of the gap: the data arrives, and the model has no place for it.

The session side has the same limitation. `SessionOwnerEmail` returns `Session.OwnerEmail`, and the comment in the update says that a session's owner is taken from the lock owner field. The name the server sends for the lock owner is therefore also the name of the session owner, as long as the two emails agree. One stored name can serve both cases, and I don't need a second copy of it.

The simplest version would be an auto-property `LockOwnerName` assigned next to `LockOwner`. The trouble is that `LockOwner` has a public setter today. Other code probably assigns it directly, for example when a lock is taken or released locally without a full update, though that still has to be checked. After such an assignment a plain auto-property would keep the old name beside the new email, and the user would be told that the wrong person holds the lock. That is worse than showing an email.

So I turn `LockOwner` into a property with a backing field, and its setter drops `LockOwnerName` when the incoming email differs from the stored one. The getter still returns exactly what was assigned, so anyone who reads or writes `LockOwner` gets the value they get today. `LockOwnerName` gets a private setter, because a name that callers could set on their own could drift away from its email again.

This makes the order inside the update significant. `LockOwner` has to be assigned first and `LockOwnerName` second. In the reverse order, the setter would wipe the name that had just been stored every time the owner changes. Because that is easy to break by tidying up the assignments, a short comment there states the reason.

Emails are compared with `StringComparison.OrdinalIgnoreCase`. The same account can plausibly be written with different casing by different sources, and losing the name over a capital letter would be pointless. `string.Equals` with two arguments also accepts null on either side, so a file that has never had an owner needs no special handling.

For display I add `LockOwnerDisplayName` and `SessionOwnerDisplayName`, both built on one private method that takes an email. It returns `LockOwnerName` only when that name is not blank and the email passed in matches `LockOwner`; otherwise it returns the email unchanged. I prefer this to putting a name into the session object, because `SessionDTO` is a type of its own and may be used for more than this model. It also covers a `Session` that is assigned from elsewhere: if its owner is not the lock owner, the display text is simply that owner's email.

Take a source with `LockOwnerEmail` "user1" and `LockOwnerName` "First User". Under the present lines, `LockOwner` becomes "user1" and "First User" is not kept anywhere beside it. Under the new lines, `LockOwner` is still "user1", `LockOwnerName` is "First User", and `LockOwnerDisplayName` gives "First User". If some code then sets `LockOwner` to "user2", the name becomes null and the display text is "user2". Setting it to "USER1" instead keeps the name, because only the casing differs.

The second example is a source where the name is missing. With `LockOwnerEmail` "user1" and a `LockOwnerName` that is null, empty or only spaces, the display text is "user1", which is what a caller of `LockOwner` shows today. For an unlocked file with neither email nor name, the method returns the email as it stands, null or empty. I leave it that way rather than invent a placeholder text, since whether to show anything for an unlocked file is a decision for the view.

`SessionOwnerDisplayName` reads `Session.OwnerEmail`, so it throws when `Session` is null, just as `SessionName` and `SessionOwnerEmail` do. I keep it consistent with them on purpose: a caller that already checks for a session before asking for the name or the owner's email needs no different rule for this member. The comment in `SessionName` speaks of three members that throw, so it has to say four.

Nothing that exists is renamed, and the update method keeps its signature, so callers compile as before. The download code, for instance, reads `ProjectFile.Name` for its progress message, and that has nothing to do with the owner. Code that holds the file through an interface will probably need the new members declared there before it can use them. That would touch every implementer, so I leave it as a separate step and add the members to the class first.

Tests should pin down the behaviour around the setter most of all. An update with a name yields that name in both display properties when the file is in a session, and an update with a blank name yields the email. A second update with a different owner shows the second owner's name, which also guards the assignment order. Assigning `LockOwner` directly to another email must clear the name, while assigning the same email in other casing must keep it. Finally, a `Session` whose `OwnerEmail` differs from `LockOwner` must show its own email and not the lock owner's name.

@@ -5,7 +5,8 @@
  * flag-and-value pairs, one for the stored state and one for the computed state. Toggling or
  * clearing overwrites the stored one, invalidates the computed one and clears the included-items
  * cache of every ancestor folder. Whether a project copy can be opened is evaluated lazily, and
- * again only after ForceAvailabilityCheck.
+ * again only after ForceAvailabilityCheck. The lock owner's name is kept only while LockOwner
+ * still holds the email it arrived with.
  */
 using System;
 using System.Linq;
@@ -116,7 +117,54 @@
 			}
 		}
 
-		public string LockOwner { get; set; }
+		private string _lockOwner;
+
+		/// <summary>
+		/// The lock owner's email. Assigning a different email drops LockOwnerName, which belongs
+		/// to the previous owner.
+		/// </summary>
+		public string LockOwner
+		{
+			get { return _lockOwner; }
+			set
+			{
+				if (!isSameEmail(_lockOwner, value))
+				{
+					LockOwnerName = null;
+				}
+				_lockOwner = value;
+			}
+		}
+
+		/// <summary>
+		/// The lock owner's name as the server sent it; null once LockOwner has changed to another
+		/// email.
+		/// </summary>
+		public string LockOwnerName { get; private set; }
+
+		/// <summary>
+		/// The text to show for the lock owner: the name when one is known, else the email.
+		/// </summary>
+		public string LockOwnerDisplayName
+		{
+			get { return ownerDisplayNameFor(LockOwner); }
+		}
+
+		private string ownerDisplayNameFor(string ownerEmail)
+		{
+			// The only name known is the lock owner's, so any other email is shown as it is.
+			if (string.IsNullOrWhiteSpace(LockOwnerName) || !isSameEmail(ownerEmail, LockOwner))
+			{
+				return ownerEmail;
+			}
+			return LockOwnerName;
+		}
+
+		private static bool isSameEmail(string first, string second)
+		{
+			// Casing doesn't make it another account; null equals only null.
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
 
 		public int? Permission { get; set; }
 
@@ -163,7 +211,7 @@
 
 		public string SessionName
 		{
-			// These three throw when Session is null, which UpdatePropertiesFrom sets for every
+			// These four throw when Session is null, which UpdatePropertiesFrom sets for every
 			// state except InSession.
 			get { return Session.Name; }
 		}
@@ -176,6 +224,15 @@
 		public string SessionOwnerEmail
 		{
 			get { return Session.OwnerEmail; }
+		}
+
+		/// <summary>
+		/// The text to show for the session owner: the lock owner's name when the session belongs
+		/// to the lock owner and the name is known, else the session owner's email.
+		/// </summary>
+		public string SessionOwnerDisplayName
+		{
+			get { return ownerDisplayNameFor(Session.OwnerEmail); }
 		}
 
 		#endregion
@@ -374,6 +431,8 @@
 			State = calculator.Calculate(source);
 
 			LockOwner = source.LockOwnerEmail;
+			// Assigned after LockOwner, whose setter drops the name when the owner changes.
+			LockOwnerName = source.LockOwnerName;
 			Permission = source.Permission;
 			VersionNumber = source.VersionNumber;
 			// A session's owner is taken from the lock owner field; Session is cleared for other
@@ -427,6 +486,7 @@
 				Size = source.Size,
 				IsLocked = source.IsLocked,
 				LockOwnerEmail = source.LockOwnerEmail,
+				// Shown to users through LockOwnerDisplayName and SessionOwnerDisplayName.
 				LockOwnerName = source.LockOwnerName,
 				ParentFolderID = source.ParentFolderID,
 				ContentLocation = source.ContentLocation,
